Saving an equipment can store the wrong work centre. If a centre is assigned while it has no ID yet and gets one before the equipment is saved, the equipment is silently stored with no centre. A centre whose key is above 32767 cannot be saved at all. Salvar should store the ID the assigned centre has at the moment of saving, for any key that fits the integer parameter.

The Centro_Trabalho setter caches the object and copies its ID into myOuqu_centr_id. That copy is taken once, at assignment. Salvar then looks only at myOuqu_centr_id when it fills @ouqu_centr_id, so whatever happens to the centre's ID between the two moments is ignored. A new centre probably receives its ID only from its own save, which makes the order "assign, save the centre, save the equipment" a natural one. It ends with DBNull going to the database, without an exception, while the property still holds a centre with a valid ID.

The second defect sits in the same statement. The parameter is declared as SqlDbType.Int, yet the key text goes through Convert.ToInt16, which stops at 32767. The key is narrowed for no benefit, and a perfectly legal integer key makes Salvar throw OverflowException. Both faults concern the same value on its way to the same parameter, so I treat them together: the centre that is attached must be the centre that is stored.

I resolve the key inside Salvar: the cached object's ID when there is one, otherwise myOuqu_centr_id. The fallback matters because an equipment whose centre is known only by key has no object to ask, and that key must still be written. Refreshing the copy in the setter cannot help, since the setter does not run again when the centre's ID changes. Calling the Centro_Trabalho property from Salvar would also give the right ID, but it could cost a database load merely to learn a key already held. For the conversion, Convert.ToInt32 matches the declared parameter type, and Tripulacao already passes an int in the same way.

Take a centre assigned with an empty ID that later becomes "12". Today the copy stays empty, the blank check fails and DBNull is sent; with the new lookup the value is 12. For the key "40000", the present conversion throws, while the new one sends 40000. A centre assigned with "12" and left alone sends 12 either way. Someone who changes the ID on the attached centre from "12" to "15" gets 15 instead of 12, and blanking that ID now gives DBNull. Both follow from trusting the object. Callers that only set an equipment's ID and call Carregar do not depend on any of this.

Assigning null still empties both the object and the copy, so DBNull is sent as before. A key that is not a number still throws FormatException while the parameters are being built, and a centre that still has no ID at that point is still stored as no centre. The setter's comment has to say that the key is only a snapshot. Tests should pin down the late ID, a key above 32767, the null assignment, and an equipment that holds only the key and never touches the object.

@@ -119,8 +119,9 @@
             {
                 myCentro_Trabalho = value;
                 // Assigning null clears the key as well, which makes Salvar send DBNull for
-                // @ouqu_centr_id; assigning a centre whose ID is "12" stores "12", which Salvar
-                // sends as 12.
+                // @ouqu_centr_id. The key is only a copy of the ID at this moment: a centre that
+                // has no ID yet leaves it empty, so Salvar asks the object for its ID again
+                // instead of relying on this copy.
                 myOuqu_centr_id = myCentro_Trabalho?.ID ?? string.Empty;
             }
         }
@@ -413,11 +414,16 @@
             stpSP.Adicionar_Parametro("@ouqu_desc", System.Data.SqlDbType.VarChar, Nome, false);
             stpSP.Adicionar_Parametro("@ouqu_memo", System.Data.SqlDbType.VarChar, Observacoes, false);
             stpSP.Adicionar_Parametro("@ouqu_custo_hora", System.Data.SqlDbType.Decimal, Custo_Hora, false);
+            // The centre object's current ID is used when the object exists, because the centre
+            // may have received its ID after it was assigned. A centre known only by its key has
+            // no object here, so the stored key is used.
+            string sCentr_id = myCentro_Trabalho?.ID ?? myOuqu_centr_id;
             // A blank key goes out as DBNull. Otherwise the key text is parsed with
-            // Convert.ToInt16, so "7" becomes 7, and a key that is not a number throws
-            // FormatException before any database call.
-            if (!string.IsNullOrWhiteSpace(myOuqu_centr_id))
-                stpSP.Adicionar_Parametro("@ouqu_centr_id", System.Data.SqlDbType.Int, System.Convert.ToInt16(myOuqu_centr_id), false);
+            // Convert.ToInt32, the size of the Int parameter, so "7" becomes 7 and "40000"
+            // becomes 40000. A key that is not a number throws FormatException before any
+            // database call.
+            if (!string.IsNullOrWhiteSpace(sCentr_id))
+                stpSP.Adicionar_Parametro("@ouqu_centr_id", System.Data.SqlDbType.Int, System.Convert.ToInt32(sCentr_id), false);
             else
                 stpSP.Adicionar_Parametro("@ouqu_centr_id", System.Data.SqlDbType.Int, System.DBNull.Value, false);
             stpSP.Adicionar_Parametro("@ouqu_inativo", System.Data.SqlDbType.Bit, Inativo, false);
